HttpRequestHelper always decodes response bodies as UTF-8, whatever charset the server declares in its Content-Type header. A server that answers in another encoding, such as GBK for Chinese text, comes back as garbled text. Callers cannot correct this afterwards because the helper only returns a string. All four overloads should decode the body with the charset the response declares. When no charset is declared, or the runtime does not recognise it, they should behave exactly as today. Plain ASCII answers must come back unchanged, and error handling and the lostConnect behaviour must stay as they are.

Each of the four overloads ends its success path the same way. It takes the stream from `httpWebResponse.GetResponseStream()`, wraps it in `new StreamReader(...)` with no encoding argument, and calls `ReadToEnd()`. A `StreamReader` built from a bare stream decodes as UTF-8 and switches only if the bytes start with a byte order mark. The `Content-Type` header, which is how an HTTP server states the character set of its body, is never consulted. The helper therefore works only when the server happens to send UTF-8 or plain ASCII.

This matters for this class in particular. Its log messages and comments are written in Chinese, so it probably talks to servers that can return Chinese text. Many such servers still answer in GBK or GB2312 and label it correctly, for example `text/plain; charset=gbk`. Take the two characters 正常 sent as GBK. The bytes D5 FD B3 A3 are not valid UTF-8. The current reader turns them into Unicode replacement characters, and the method trims and returns that garbage as if it were a normal answer. `lostConnect` stays false, because nothing threw. The caller cannot repair the damage, since the original bytes are gone by the time the string is returned.

Under the new behaviour, the same response is decoded with the GBK encoding that `Encoding.GetEncoding("gbk")` returns, and the method returns 正常. A response declared as `text/plain` with no charset, carrying the bytes of "answer", still decodes as UTF-8 and returns "answer", as it does today. Any ASCII body gives the same string under every likely charset. The test server's "answer" reply therefore keeps passing through all four overloads whatever header it sends.

The reading code is copied four times, so I move it into one private method that takes the `HttpWebResponse` and returns the body text. A second private method works out the encoding. Each overload then replaces its four-line `using` block with a single assignment to `resultStr`. Fixing the four copies separately would mean four copies of the charset parsing, and they would drift apart. The timeouts, the URL building, the early returns and the catch blocks are untouched. They are not part of this problem, and their behaviour has to stay the same.

The obvious shortcut would be `HttpWebResponse.CharacterSet`. I decide against it because its behaviour when no charset is declared is not something I want to rely on. On some runtimes it probably reports a default of its own, likely ISO-8859-1 for text types. That would quietly move the no-charset case away from UTF-8 and change results that callers get today. Parsing `httpWebResponse.ContentType` myself keeps the rule simple: if a charset is named and known, use it; otherwise use UTF-8 exactly as now.

The parsing splits the content type on semicolons and skips the first part, which is the media type. It trims each remaining parameter and looks for one that starts with `charset=`, ignoring case, because servers write `Charset=` and `CHARSET=` as well. The value can be quoted, as in `charset="utf-8"`, so I strip single and double quotes along with surrounding whitespace. An empty value after stripping counts as no charset. I stop at the first `charset` parameter instead of looking for later ones, because a header with two of them is malformed and the first is what most clients honour.

A charset name the runtime does not know has to be handled without harming the request. `Encoding.GetEncoding` throws `ArgumentException` for an unknown name. If that exception reached the overload's catch block, a response that arrived fine would be logged as a communication failure and would set `lostConnect` to true. That would be wrong: the connection worked, and falling back to UTF-8 is no worse than today. So the encoding lookup catches `ArgumentException` and returns `Encoding.UTF8`.

This fallback is probably also what happens for GBK on runtimes where legacy code pages need a provider registered first. Registering one is a process-wide decision for the application and not for a small helper, so I leave it out. The result on such a runtime is today's behaviour, not a new failure.

The fallback encoding must really be what the reader used before. The parameterless-encoding `StreamReader` constructor uses `Encoding.UTF8` with byte order mark detection on. I therefore pass `Encoding.UTF8` as the default and `true` for `detectEncodingFromByteOrderMarks`. With those arguments, a body without a declared charset decodes exactly as before, including how invalid bytes are replaced.

Keeping BOM detection on for declared charsets as well is deliberate. A body that starts with a UTF-8 or UTF-16 byte order mark is almost certainly in that encoding, even if the header is stale. Letting the mark win matches what the reader already does and avoids a new kind of mismatch.

The new reading method still uses a `using` block around the `StreamReader`. Disposing the reader closes the response stream and releases the connection, as the inline code does now. It returns straight out of `ReadToEnd()`. Any exception from reading, such as a `WebException` or an `IOException` when the read times out in the timed overload, still propagates to the overload that called it. That overload logs it, closes any error response and sets `lostConnect` as before. The trim after the try/catch is unchanged, so whitespace handling of the decoded text stays the same.

Edge cases I am keeping in mind: `ContentType` can be empty or null when the server sends no header, and that returns UTF-8 straight away. A header such as `application/json` with no parameters has nothing after the first part, so the loop does not run and UTF-8 is returned. A parameter written with spaces around the equals sign, like `charset = gbk`, does not match the prefix and falls back to UTF-8. That is rare and never worse than today. The early argument rejections return before any request is made, so they never reach the new code. The two calls expected to return an empty string, one with a timeout of 0 and one against a failing URL, behave as before.

The header comment of the file has to mention decoding, since it describes what callers get back. I add a sentence saying that the body is decoded with the charset named in the Content-Type header, that UTF-8 is used when none is named or the name is unknown, and that a byte order mark still wins. The comment inside the fourth overload about `ReadWriteTimeout` stays true and needs no change. `System.Text` has to be imported for `Encoding`.

A test should pin down three things. A server replying `text/plain; charset=gbk` with GBK bytes for Chinese text should give the correct string from every overload, provided the code page is available on the test runtime. A reply with no charset, or with an unknown one such as `charset=bogus`, should decode as UTF-8 and leave `lostConnect` false. A quoted, mixed-case `Charset="UTF-8"` should be recognised. The existing ASCII "answer" cases should still pass unchanged.

@@ -4,11 +4,14 @@
  * seconds. Each network or server failure is logged through Logger, returns an empty string and
  * sets lostConnect to true. The flag is never cleared here, so callers must set it to false
  * beforehand. Invalid arguments return an empty string early and leave lostConnect untouched,
- * which lets a caller tell a rejected call from a failed connection.
+ * which lets a caller tell a rejected call from a failed connection. The body is decoded with the
+ * charset named in the response Content-Type header; when none is named, or the runtime does not
+ * know the name, UTF-8 is used as before, and a byte order mark at the start still wins.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace CommUtility
 {
@@ -26,11 +29,7 @@
                 // GetResponse throws WebException for error status codes too, so server errors
                 // reach the catch the same way unreachable hosts do.
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                {
-                    resultStr = streamReader.ReadToEnd();
-                }
+                resultStr = ReadResponseBody(httpWebResponse);
             }
             catch (Exception exc)
             {
@@ -65,10 +64,7 @@
                     httpWebRequest.ReadWriteTimeout = timeOut * 1000;
                     HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 
-                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        resultStr = streamReader.ReadToEnd();
-                    }
+                    resultStr = ReadResponseBody(httpWebResponse);
                 }
                 catch (Exception exc)
                 {
@@ -112,11 +108,7 @@
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(tempStr);
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                {
-                    resultStr = streamReader.ReadToEnd();
-                }
+                resultStr = ReadResponseBody(httpWebResponse);
             }
             catch (Exception exc)
             {
@@ -158,11 +150,7 @@
                 // ReadWriteTimeout, unlike the timed overload without parameters.
                 httpWebRequest.Timeout = timeOut * 1000;
                 HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-                {
-                    resultStr = streamReader.ReadToEnd();
-                }
+                resultStr = ReadResponseBody(httpWebResponse);
             }
             catch (Exception exc)
             {
@@ -173,5 +161,50 @@
             resultStr = resultStr.Trim();
             return resultStr;
         } 
+
+        //读取响应内容,按照响应头中声明的字符集进行解码
+        private static string ReadResponseBody(HttpWebResponse httpWebResponse)
+        {
+            // Without a declared charset this is the same UTF-8 reader as before; a byte order
+            // mark at the start of the body still overrides the chosen encoding.
+            Encoding encoding = GetResponseEncoding(httpWebResponse);
+            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding, true))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        //从Content-Type中解析字符集,未声明或无法识别时使用UTF-8
+        private static Encoding GetResponseEncoding(HttpWebResponse httpWebResponse)
+        {
+            string contentType = httpWebResponse.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            // Content-Type looks like "text/plain; charset=gbk"; the first part is the media type
+            // and the charset value may be quoted.
+            string[] contentTypeParts = contentType.Split(';');
+            for (int indexI = 1; indexI < contentTypeParts.Length; indexI++)
+            {
+                string partStr = contentTypeParts[indexI].Trim();
+                if (!partStr.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string charsetStr = partStr.Substring("charset=".Length).Trim().Trim('"', '\'').Trim();
+                if (charsetStr.Length == 0)
+                    break;
+                try
+                {
+                    return Encoding.GetEncoding(charsetStr);
+                }
+                catch (ArgumentException)   //未知字符集,按UTF-8处理,不视为通信失败
+                {
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
